The adapter configuration record is meant to be exactly 40 bytes, but AdapterCfg does not hold to that. An IPv6 address makes Write emit a longer record, which breaks the message length the set-config request computes from AdapterCfg.Length. Long names are cut at byte 32 even mid-character, so they read back with a replacement character. A record that ends early reads back as a garbled value with no error. The request builders lay bytes out by hand in host byte order. Every record here should come out at its declared size and byte order or fail loudly.

Every type in this file exists to put a fixed binary layout on the wire or take one off it. The replies are decoded with BinaryReader, which always reads little-endian. The three request types and the adapter record do their writing differently, and the adapter record is the one whose fixed width callers rely on most directly. The set-config request sizes its header as convNum * AdapterCfg.Length plus fixed parts, and the adapter reader calls cfg.Read(reader) once per record. Any drift between what Write produces and the 40 bytes that Length promises corrupts the messages around it.

Today Write sends ConvID and Enable and then whatever IpAddr.GetAddressBytes() returns. The comment there already admits the trouble: an IPv6 address gives 16 bytes, so the record grows to 2 + 2 + 16 + 32 = 52 bytes. The header length is now 12 bytes short, and every following record is misaligned. The worst case is an IPv4-mapped IPv6 address such as ::ffff:192.168.1.10. It carries a perfectly good IPv4 address, yet today it also goes out as 16 bytes. I want the mapped form written as its IPv4 address, C0 A8 01 0A, through MapToIPv4. Any other IPv6 address has no representation in a 4-byte field. It should be refused with an InvalidOperationException that says the field is 4 bytes, and never written. Silently substituting something like IPAddress.None would send a wrong address to the server. A loud failure is the only honest choice.

The name field has a quieter problem. Write encodes the whole name with Encoding.Default, which is UTF-8 on this runtime, and copies at most the first 32 bytes. That byte limit ignores character boundaries. Take a name of eleven euro signs, three bytes each, 33 bytes in all. Today the copy keeps ten whole characters and then E2 82, the first two bytes of the eleventh. Read decodes the 32 bytes and gets ten euro signs followed by a replacement character, so the truncation invents a character the user never typed. Under the new code, a name whose encoding fits in 32 bytes is copied exactly as now. A longer one is encoded through Encoding.Default.GetEncoder().Convert into the 32-byte buffer. Convert stops before the first character whose bytes do not fit, and it never splits a surrogate pair. The same eleven euro signs then give 30 bytes of ten whole characters and two bytes of zero padding, and Read hands back exactly those ten characters.

I keep the initial Encoding.Default.GetBytes(ConvName) call as the fast path on purpose. It is the call that throws ArgumentNullException for a null name today, so that failure stays the same. Only names that overflow go through Convert. With 32 bytes available, Convert can always fit at least one character, since no character needs more than four bytes, so its "output too small" exception cannot arise here.

Both fields are now resolved into byte arrays before anything is written. Today a null IpAddr or null name throws after ConvID and Enable, or even the address, are already in the writer, which leaves half a record in the stream. With the work done up front, a rejected value leaves the writer untouched and the exception types stay as they were. The actual writing then becomes four plain writes of known size, so it is easy to see that they total Length.

Read has the mirror problem. ReadInt16 throws EndOfStreamException if the data runs out, but ReadBytes does not; it just returns a shorter array. If the data ends inside the address, new IPAddress gets an odd-sized array and throws an ArgumentException that says nothing about truncation. If it ends inside the name, the record decodes "successfully" with a shortened name and nothing signals that the stream was cut. I want both fixed-width fields read through one small helper that demands the full count. It throws EndOfStreamException with the number of bytes actually found, the same exception ReadInt16 already throws for the first two fields.

While touching Read, I also want it to read into locals and assign the properties only at the end. A truncated record then leaves the instance as it was, instead of holding a new ConvID and Enable next to the old address and name. The NUL stripping of the name stays as it is. For any name without NUL characters that Write produced, the result is now exactly the characters that fit.

The request builders are the other half of the same promise. Each GetBuffer allocates a byte array of a hand-computed size and then repeats BitConverter.GetBytes, BlockCopy and an index bump for every field. BitConverter follows the host's byte order, while every reply in this file is read little-endian, so the two directions only agree by accident of the platform. I want each GetBuffer to wrap its existing fixed-size array in a MemoryStream and write the fields through a BinaryWriter, the same writer type AdapterCfg.Write uses. BinaryWriter is always little-endian, so requests and replies agree by definition. The buffer keeps its declared size, because a MemoryStream over a caller-supplied array cannot grow. A field sequence that overran the declared size would throw NotSupportedException, where today BlockCopy throws an ArgumentException.

I considered letting the MemoryStream grow and returning ToArray(), so the size is computed instead of declared. But the declared sizes, QUICKLYCONFIRM_INFO.ObjectSize + 4 and the 2 * sizeof(Int32) + 2 * sizeof(short) expression, are part of the contract. If the confirm block ever came back shorter, today's code leaves zero padding at the end of the array. Writing into the fixed array keeps that behaviour byte for byte, because the writer's position advances by what was actually written, exactly as index did.

On a little-endian machine the request bytes are identical to today's. SELTEDOR_GET_WINDTURBINELIST_REQUEST with WindFarmID 3 and Rsv 0x55 still ends in 03 00 55 00 after the confirm block. SELTEDOR_GET_ALLPARAMS_LIST_REQUEST with its defaults still ends in twelve FF bytes, and CFG_GET_CLOUDSERVER_REQUEST with lRsv 21 still ends in 15 00 00 00. The existing message tests that build these requests keep their expectations. The BinaryWriter overloads chosen are Write(short) for the short fields and Write(int) for the Int32 ones, matching the sizes BitConverter produced. The unassigned stQuicklyConfirmInfo case in two of the classes still fails the same way, with the GetBuffer call on a null reference. That is outside this work.

The file header describes requests as built "with BitConverter", which will no longer be true, so it needs to say they are written through a BinaryWriter in little-endian order, and that AdapterCfg refuses values and records that do not fit. The Length getter's comment qualifies the 40 bytes as holding "for an IPv4 address". That caveat disappears, since Write now produces exactly 40 bytes or throws. The old Write comments about IPv6 lengthening the record and about keeping "only its first 32" bytes of a 40-byte name become wrong and go with the code they describe.

Tests should pin the following. A fresh AdapterCfg writes exactly AdapterCfg.Length bytes: four bytes of FF for IPAddress.None and 32 zero bytes for the empty name. ::ffff:192.168.1.10 writes C0 A8 01 0A and reads back as the IPv4 address. ::1 throws InvalidOperationException and leaves the writer's stream at length zero. Eleven euro signs write 30 name bytes plus two zeros and read back as ten euro signs. A record cut after the address, or inside it, makes Read throw EndOfStreamException and leaves the instance's earlier values untouched. For the requests, the full byte arrays of the three types with known field values should match the current output exactly.

@@ -2,9 +2,11 @@
  * Holds the login reply decoder and several request and configuration types for the monitoring
  * client. The login reply is parsed from a BinaryReader in fixed field order, ending with a
  * 64-byte permission table, a 32-byte UTF-8 user name and a role block. Each request type builds a
- * byte array that begins with the quick-confirm block and appends fixed-width fields with
- * BitConverter. The adapter configuration type reads and writes a fixed 40-byte record through
- * BinaryReader and BinaryWriter, so both directions must keep the same field order.
+ * byte array of its declared size that begins with the quick-confirm block and appends fixed-width
+ * fields through a BinaryWriter, so requests go out in the same little-endian order the replies are
+ * read in. The adapter configuration type reads and writes a fixed 40-byte record through
+ * BinaryReader and BinaryWriter, so both directions must keep the same field order; Write refuses
+ * values that do not fit the record and Read refuses a record that ends early.
  */
 using System;
 using System.Linq;
@@ -107,17 +109,16 @@
         {
             // Confirm block plus two 2-byte shorts. This class does not create
             // stQuicklyConfirmInfo, so it must be assigned before GetBuffer is called.
+            // The writer fills the fixed-size array in little-endian order; the stream cannot grow,
+            // so writing past the declared size throws instead of producing a longer request.
             byte[] buff = new byte[QUICKLYCONFIRM_INFO.ObjectSize + 4];
-            int index = 0;
-            byte[] tmpbuff = stQuicklyConfirmInfo.GetBuffer();
-            Buffer.BlockCopy(tmpbuff, 0, buff, index, tmpbuff.Length);
-            index += tmpbuff.Length;
-            tmpbuff = BitConverter.GetBytes(WindFarmID);
-            Buffer.BlockCopy(tmpbuff, 0, buff, index, tmpbuff.Length);
-            index += tmpbuff.Length;
-            tmpbuff = BitConverter.GetBytes(Rsv);
-            Buffer.BlockCopy(tmpbuff, 0, buff, index, tmpbuff.Length);
-            index += tmpbuff.Length;
+            using (MemoryStream stream = new MemoryStream(buff))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write(stQuicklyConfirmInfo.GetBuffer());
+                writer.Write(WindFarmID);
+                writer.Write(Rsv);
+            }
 
             return buff;
         }
@@ -184,26 +185,17 @@
         public byte[] GetBuffer()
         {
             // 2 × 4 + 2 × 2 = 12 bytes after the confirm block, written in the order min time, max
-            // time, field ID, source.
+            // time, field ID, source, little-endian into the fixed-size array.
             byte[] buff = new byte[2 * sizeof(Int32) + 2 * sizeof(short) + QUICKLYCONFIRM_INFO.ObjectSize];
-            int index = 0;
-            byte[] tmpbuff = stQuicklyConfirmInfo.GetBuffer();
-            Buffer.BlockCopy(tmpbuff, 0, buff, index, tmpbuff.Length);
-            index += tmpbuff.Length;
-            tmpbuff = BitConverter.GetBytes(this.lMinTime);
-            Buffer.BlockCopy(tmpbuff, 0, buff, index, tmpbuff.Length);
-            index += tmpbuff.Length;
-            tmpbuff = BitConverter.GetBytes(this.lMaxTime);
-            Buffer.BlockCopy(tmpbuff, 0, buff, index, tmpbuff.Length);
-            index += tmpbuff.Length;
-
-            tmpbuff = BitConverter.GetBytes(nWindFieldID);
-            Buffer.BlockCopy(tmpbuff, 0, buff, index, tmpbuff.Length);
-            index += tmpbuff.Length;
-
-            tmpbuff = BitConverter.GetBytes(nConvFrom);
-            Buffer.BlockCopy(tmpbuff, 0, buff, index, tmpbuff.Length);
-            index += tmpbuff.Length;
+            using (MemoryStream stream = new MemoryStream(buff))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write(stQuicklyConfirmInfo.GetBuffer());
+                writer.Write(this.lMinTime);
+                writer.Write(this.lMaxTime);
+                writer.Write(nWindFieldID);
+                writer.Write(nConvFrom);
+            }
             return buff;
         }
         #endregion
@@ -233,15 +225,14 @@
         public byte[] GetBuffer()
         {
             // Confirm block followed by the 4-byte lRsv; as above, stQuicklyConfirmInfo must be
-            // assigned first.
+            // assigned first. Written little-endian into the fixed-size array.
             byte[] buff = new byte[QUICKLYCONFIRM_INFO.ObjectSize + 4];
-            int index = 0;
-            byte[] tmpbuff = stQuicklyConfirmInfo.GetBuffer();
-            Buffer.BlockCopy(tmpbuff, 0, buff, index, tmpbuff.Length);
-            index += tmpbuff.Length;
-            tmpbuff = BitConverter.GetBytes(lRsv);
-            Buffer.BlockCopy(tmpbuff, 0, buff, index, tmpbuff.Length);
-            index += tmpbuff.Length;
+            using (MemoryStream stream = new MemoryStream(buff))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write(stQuicklyConfirmInfo.GetBuffer());
+                writer.Write(lRsv);
+            }
             return buff;
         }
         #endregion
@@ -296,40 +287,99 @@
 
         public static int Length
         {
-            // 2 + 2 + 4 + 32 = 40 bytes, the size Write produces and Read consumes for an IPv4
-            // address.
+            // 2 + 2 + 4 + 32 = 40 bytes, exactly what Write produces and Read consumes for every
+            // record.
             get { return 2 + 2 + 4 + MaxNameLen; }
         }
 
         public void Write(BinaryWriter writer)
         {
+            // Both fields are resolved before anything is written, so a value that does not fit
+            // throws without leaving half a record in the writer.
+            Byte[] addressBytes = GetAddressField();
+            Byte[] nameBytes = GetNameField();
             writer.Write(ConvID);
             writer.Write(Enable);
-            // An IPv4 address gives 4 bytes. An IPv6 address would give 16 and make the record
-            // longer than Length, which Read would not parse back.
-            Byte[] buffer = IpAddr.GetAddressBytes();
-            writer.Write(buffer);
-            buffer = new byte[MaxNameLen];
+            writer.Write(addressBytes);
+            writer.Write(nameBytes, 0, MaxNameLen);
+        }
+
+        /// <summary>
+        /// Returns the 4-byte address field. An IPv4-mapped IPv6 address is written as the IPv4
+        /// address it carries; any other IPv6 address has no room in the record and is refused.
+        /// </summary>
+        private Byte[] GetAddressField()
+        {
+            IPAddress address = IpAddr;
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+            Byte[] buffer = address.GetAddressBytes();
+            if (buffer.Length != 4)
+            {
+                throw new InvalidOperationException("AdapterCfg.IpAddr must be an IPv4 address: the record has a 4-byte address field.");
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns the MaxNameLen-byte name field, zero-padded. A name whose encoding is longer is
+        /// cut before the first character that does not fit, never inside a character.
+        /// </summary>
+        private Byte[] GetNameField()
+        {
+            Byte[] buffer = new byte[MaxNameLen];
             // On net10.0 Encoding.Default is UTF-8, whatever the machine's locale.
             Byte[] nameBytes = Encoding.Default.GetBytes(ConvName);
-            // Copies at most 32 bytes: a 40-byte encoded name keeps only its first 32, and a
-            // shorter one leaves the rest of the buffer as zero padding.
-            Buffer.BlockCopy(nameBytes, 0, buffer, 0, Math.Min(buffer.Length, nameBytes.Length));
-            writer.Write(buffer, 0, MaxNameLen);
+            if (nameBytes.Length <= MaxNameLen)
+            {
+                Buffer.BlockCopy(nameBytes, 0, buffer, 0, nameBytes.Length);
+                return buffer;
+            }
+            // Convert stops before a character, or a surrogate pair, whose bytes would not fit, so
+            // the kept prefix decodes to whole characters and the rest stays zero padding.
+            Char[] chars = ConvName.ToCharArray();
+            int charsUsed;
+            int bytesUsed;
+            bool completed;
+            Encoding.Default.GetEncoder().Convert(chars, 0, chars.Length, buffer, 0, buffer.Length, true,
+                out charsUsed, out bytesUsed, out completed);
+            return buffer;
         }
 
         public void Read(BinaryReader reader)
         {
-            ConvID = reader.ReadInt16();
-            Enable = reader.ReadInt16();
-            Byte[] buffer = reader.ReadBytes(4);
+            // Fields are read into locals and assigned only once the whole record is in, so a
+            // record that ends early leaves this instance unchanged.
+            Int16 convID = reader.ReadInt16();
+            Int16 enable = reader.ReadInt16();
+            Byte[] buffer = ReadField(reader, 4);
             // A 4-byte array makes IPAddress build an IPv4 address.
-            IpAddr = new IPAddress(buffer);
-            buffer = reader.ReadBytes(AdapterCfg.MaxNameLen);
+            IPAddress ipAddr = new IPAddress(buffer);
+            buffer = ReadField(reader, AdapterCfg.MaxNameLen);
             String temp = Encoding.Default.GetString(buffer);
             // Removing NULs undoes the zero padding from Write, so a name without NUL characters
-            // and of up to 32 encoded bytes comes back unchanged.
+            // and of up to 32 encoded bytes comes back unchanged, and a longer one comes back as
+            // the whole characters Write kept.
+            ConvID = convID;
+            Enable = enable;
+            IpAddr = ipAddr;
             ConvName = temp.Replace("\0", "");
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, or throws EndOfStreamException like ReadInt16 does, instead
+        /// of accepting the shorter array ReadBytes returns at the end of the data.
+        /// </summary>
+        private static Byte[] ReadField(BinaryReader reader, int count)
+        {
+            Byte[] buffer = reader.ReadBytes(count);
+            if (buffer.Length != count)
+            {
+                throw new EndOfStreamException("AdapterCfg record ends after " + buffer.Length + " of " + count + " bytes of a field.");
+            }
+            return buffer;
         }
         #endregion
     }
